Each write to a stat table calls that slot's callback straight away. When several stats change together, a callback that reads other slots therefore sees a mix of new and old values, and a slot written twice notifies twice. Callers need a way to group changes: values are stored at once, but no callback runs until the group closes, and then each touched slot is notified once. Groups should nest, with only the outermost close notifying. Requests to notify a slot again should wait too. Closing a group that was never opened should be an error. Outside a group, nothing changes.

Every path that changes a slot here has the same shape: write the value into mStats, check whether mOnStatChangeDelegates holds something for that index, and invoke it. Both Set overloads do this, so do both single-slot Copy overloads, and the whole-table Copy does it for each i inside its loop. For one isolated stat that is exactly right, because the callback sees the new value of its own slot. The trouble starts when a callback looks at any slot other than its own.

The whole-table Copy shows it best. Take three slots holding 10, 20 and 30, and copy in a table holding 1, 2 and 3. Suppose every slot has a callback that adds up all three. The present loop writes slot 0 and calls back at once, so the first sum is 1 + 20 + 30 = 51. The second is 1 + 2 + 30 = 33, and only the third is 6. Two of the three totals describe a state that neither table ever held.

Repeated writes have a milder version of the same problem. Calling Set on slot 0 with 5 and then with 8 runs the callback twice, once seeing 5 and once seeing 8, even if the caller only cares about the end result. If the listener redraws something or recomputes a derived value, the first call is wasted work. The table has no means of knowing that the two writes belong together, so the caller has to be able to say so.

I could fix just the whole-table Copy by writing all values in one loop and notifying in a second. I decide against that for two reasons. It would change the order that existing callers get today, where each callback fires right after its own write, and something may rely on that. It would also do nothing for a caller who makes four separate Set calls that belong together, which is probably as common as a full copy.

So I want an explicit pair, BeginBatch and EndBatch, which leaves everyone who does not use it alone. While a batch is open, values still go into mStats immediately, so a reader in the middle of a batch gets the current number. Only the callback is postponed. With the copy above placed between the two calls, all three callbacks run after the loop has finished, and each of them sums 1, 2 and 3 to 6. With the two Set calls inside a batch, the callback runs once and sees 8.

To remember what has to be notified I use a bool per slot, mPendingChanges, allocated in the constructor with the same mStatCount as the other two arrays. A queue of indices would preserve the order of writes, but it would need its own handling of duplicates, and the callback receives nothing except the slot index anyway. Flags remove duplicates by themselves, and EndBatch walks them in ascending slot order, which matches the order of the whole-table Copy. Callers who write slots out of order inside a batch should know that callbacks come back in slot order, so the comment on EndBatch says it.

Nesting matters because a helper that batches its own writes may be called by code that already has a batch open. A plain on/off flag would let the inner close release the outer group too early, so I count the depth in mBatchDepth, and only the close that brings it back to zero fires anything. An EndBatch with the depth already at zero is a pairing mistake in the caller. Letting the counter go negative would make the next BeginBatch hold nothing back, so I throw InvalidOperationException before touching the counter.

The check-then-invoke lines now need a batch test in front of them in every place, and repeating that would invite one of them to drift. I move the decision into one private method, NotifyStatChange. In a batch it marks the slot and returns; otherwise it invokes the delegate if there is one. ValidateStatChangeLink goes through it as well. It changes no value, but if it fired in the middle of a batch, its listener would see precisely the half-written state that the batch is meant to hide, so it waits like the rest. Its comment has to say so, and the header comment needs the same qualification.

Callbacks that write to the table are the subtle case. When EndBatch starts firing, the depth is already zero, so a Set made by a callback notifies immediately, as it does now. Suppose slots 0 and 2 are both pending and the callback for slot 0 sets slot 2 to 9. Slot 2's callback runs on the spot with 9, and without care the loop would reach the old mark and run it again for the same value. NotifyStatChange therefore clears the mark before invoking, and the loop then finds slot 2 already dealt with. If a callback opens and closes a batch of its own, the inner close fires the remaining marks and the outer loop skips them, again without duplicates.

The delegate is looked up when it fires and not when the slot is marked. A delegate swapped in during a batch is the one that gets called, and one set to null means silence. A callback that throws ends the loop, and the slots after it stay marked, to be fired by the next outermost EndBatch or by their next write. Today an exception likewise stops the whole-table Copy partway, with the remaining slots not even copied. A caller whose own code may throw between the two calls should put EndBatch in a finally block, because otherwise the table stays silent.

Outside a batch the visible behaviour stays put: the value is written first, the slot's callback follows immediately, and it follows even when the new value equals the old one. An index outside the array still fails on the mStats access in Set and Copy before any notification is attempted. In ValidateStatChangeLink the first array touched is now mPendingChanges, which has the same length as the delegate array, so a bad index raises the same kind of exception there. One gap remains: mStats is protected, so a subclass that writes to it directly marks nothing, just as it notifies nobody today.

Tests should pin down the summing example both ways: 51, 33, 6 for a bare copy and 6, 6, 6 for a batched one. They should check that two writes to one slot in a batch give a single call with the last value, that an inner EndBatch fires nothing, that ValidateStatChangeLink waits for the outermost close, and that an unmatched EndBatch throws. The re-entrant case, where slot 0's callback writes a pending slot 2, deserves its own test asserting exactly one call for slot 2, since it is the easiest to break later.

@@ -1,7 +1,9 @@
 /*
  * Holds one int per member of the enum T_Stat, indexed by each member's integer value, with an
  * optional callback per slot that receives the slot index. Every Set and Copy writes the value
- * first and then invokes that slot's callback, so the callback sees the new value.
+ * first and then invokes that slot's callback, so the callback sees the new value. Between
+ * BeginBatch and EndBatch values are still written at once, but callbacks are held back until the
+ * outermost EndBatch, which notifies each touched slot once.
  */
 using System;
 
@@ -14,6 +16,11 @@
 	
 	protected OnStatChangeDelegate[] mOnStatChangeDelegates;
 	
+	// Number of batches currently open; callbacks fire directly only while it is zero.
+	private int mBatchDepth;
+	// Slots whose callback is still owed from a batch.
+	private bool[] mPendingChanges;
+	
 	
 	public StatTable()
 	{
@@ -22,6 +29,7 @@
 		mStatCount = Enum.GetValues(typeof(T_Stat)).Length;
 		mStats = new int[ mStatCount];
 		mOnStatChangeDelegates = new OnStatChangeDelegate[ mStatCount];
+		mPendingChanges = new bool[ mStatCount];
 	}
 	
 	public int		aStatCount
@@ -51,9 +59,56 @@
 	
 	/// <summary>
 	/// Fires the slot's callback without changing the value, so listeners can be notified again.
+	/// Inside a batch the callback waits for the outermost EndBatch.
 	/// </summary>
 	public void ValidateStatChangeLink( int pStatIdx)
 	{
+		NotifyStatChange( pStatIdx);
+	}
+	
+	//------------ batch methods ------------
+	/// <summary>
+	/// Holds back all callbacks until the matching EndBatch, while values are still written at
+	/// once. Batches may nest.
+	/// </summary>
+	public void		BeginBatch()
+	{
+		mBatchDepth++;
+	}
+	
+	/// <summary>
+	/// Closes a batch. The outermost call fires the callback of every touched slot once, in slot
+	/// order; inner calls fire nothing.
+	/// </summary>
+	public void		EndBatch()
+	{
+		if ( mBatchDepth == 0)
+			throw new InvalidOperationException( "EndBatch called without a matching BeginBatch");
+		
+		mBatchDepth--;
+		if ( mBatchDepth > 0)
+			return;
+		
+		for ( int i = 0; i < mPendingChanges.Length; i++)
+		{
+			if ( mPendingChanges[ i])
+				NotifyStatChange( i);
+		}
+	}
+	
+	// Every callback goes through here: it is marked as owed while a batch is open and invoked
+	// directly otherwise.
+	private void	NotifyStatChange( int pStatIdx)
+	{
+		if ( mBatchDepth > 0)
+		{
+			mPendingChanges[ pStatIdx] = true;
+			return;
+		}
+		
+		// Cleared before the call, so a pending slot that another slot's callback writes during
+		// EndBatch is not fired a second time for the same value.
+		mPendingChanges[ pStatIdx] = false;
 		if ( mOnStatChangeDelegates[ pStatIdx] != null)
 			mOnStatChangeDelegates[ pStatIdx].Invoke( pStatIdx);
 	}
@@ -67,16 +122,14 @@
 	public void		Set( int pStatIdx, int value)
 	{
 		mStats[ pStatIdx] = value;
-		if ( mOnStatChangeDelegates[ pStatIdx] != null)
-			mOnStatChangeDelegates[ pStatIdx].Invoke( pStatIdx);
+		NotifyStatChange( pStatIdx);
 	}
 	
 	public void		Set( T_Stat pStat, int value)
 	{
 		int tStatIdx = Convert.ToInt32( pStat);
 		mStats[ tStatIdx] = value;
-		if ( mOnStatChangeDelegates[ tStatIdx] != null)
-			mOnStatChangeDelegates[ tStatIdx].Invoke( tStatIdx);
+		NotifyStatChange( tStatIdx);
 	}
 	
 	//------------ copy methods ------------
@@ -84,8 +137,7 @@
 	{
 		mStats[ pStatIdx] = pSetUpTable.mStats[ pStatIdx];
 		
-		if ( mOnStatChangeDelegates[ pStatIdx] != null)
-			mOnStatChangeDelegates[ pStatIdx].Invoke( pStatIdx);
+		NotifyStatChange( pStatIdx);
 	}
 	
 	public void		Copy( T_Stat pStat, StatTable< T_Stat> pSetUpTable)
@@ -93,8 +145,7 @@
 		int tStatIdx = Convert.ToInt32( pStat);
 		mStats[ tStatIdx] = pSetUpTable.mStats[ tStatIdx];
 		
-		if ( mOnStatChangeDelegates[ tStatIdx] != null)
-			mOnStatChangeDelegates[ tStatIdx].Invoke( tStatIdx);
+		NotifyStatChange( tStatIdx);
 	}
 		
 	public void		Copy( StatTable< T_Stat> pStatTable)
@@ -110,8 +161,7 @@
 		{
 			mStats[ i] = pStatTable.mStats[ i];
 			
-			if ( mOnStatChangeDelegates[ i] != null)
-				mOnStatChangeDelegates[ i].Invoke( i);
+			NotifyStatChange( i);
 		}
 	}
 
